When a driver presses end trip and the flow turns them back, nothing says why afterwards. A lost connection, an unfinished trip, a failed geofence or WiFi check, a cancelled prompt or a refused odometer reading all end silently once any alert is dismissed. Failures along the way are logged with one identical message, whichever step broke. Support needs each such stop kept in the stored trip's audit records, with the check that stopped it and any values it compared, and logged failures should name the step. What the driver sees and where they are taken must not change.

The end-trip flow is a chain of checks, and almost every one of them ends in a bare return. A missing connection shows an alert and returns, an unfinished trip shows another alert and returns, and a geofence test that gives false returns with nothing at all at this level. Once the alert is dismissed, this code keeps no trace that the driver tried to end the trip or of what turned them back.

The one exception is the odometer jump. When a reading exceeds the pre-trip value by more than 2000 and the driver confirms it, the code writes an audit record linked to the trip, with the type ODOMETER_VALIDATION and level WARN. When the driver answers no to the same question, it simply returns. So the accepted odd reading is documented and the rejected one is not, although the second is the case where the driver is left stuck on the main page.

The catch block has a related weakness. It covers reading the trip, the geofence and WiFi checks, the prompts and navigation, and it logs all of them as "Could not show end trip page". The exception itself is passed along, which helps, but the message claims a page problem even when the trip could not be read. A stack trace from awaited code is not always easy to place, so I want the message to say which step was running.

For the stops I choose the audit record and not instruments.Error. A cancelled prompt or an incomplete trip is not an error and has no exception to hand over, while the only use of instruments at this point takes one. CreateAuditRecord is already called in this flow with a text, a type, a level and the trip's reference, which is just the link support needs: they start from a trip and ask what happened to it.

I put the write in one private helper, AuditEndTripStop, which takes a short fixed gate name and a free detail text. The gate name is for searching and counting, and the detail carries the values. The type is END_TRIP_STOPPED, separate from ODOMETER_VALIDATION, because that one describes a reading that was accepted and mixing the two would blur both. I keep the WARN level because it is the one this flow already uses; a milder level may suit a cancelled prompt better, but I would have to check which ones exist and how they are filtered.

The connection, unstarted and completion checks run before the flow has loaded a trip into a local variable. The helper therefore reads the stored trip itself, after asking HasTrip. That costs one more read on a path that is ending anyway, and it lets every check call the helper in the same way. If no trip is stored, there is nothing to link a record to, so the helper returns without writing, and the request is about stored trips only.

A diagnostic must not alter the outcome it describes. If the audit write threw before the connection alert, the driver would lose the alert, and inside the inner try the same exception would turn a clear odometer message into a generic navigation error. The helper catches its own exceptions and sends them to instruments.Error with the gate name, so the alert and the return follow as they do today.

I write the record before each alert, not after it. An alert can stay on screen for a long time, and the app may be closed while it is there; a record written afterwards would be lost in exactly the situation support asks about. For the branch where no order has been started, the record belongs only to the case where TryUnstartTrip gives false. When it gives true the driver is logged out as intended, and that is not a stop worth recording.

The odometer checks need the most care with values. Take a pre-trip reading of 10500 and an entry of 10400. Today the driver gets the validation alert quoting 10500 and nothing is kept. With the new lines the same alert appears, and the trip also has a record for the gate ODOMETER_BELOW_PRETRIP ending in "pretrip=10500; post-trip=10400".

I do not round those numbers, although the existing ODOMETER_VALIDATION text uses F0. An entry of 10499.6 against 10500 is refused, yet rounding would print 10500 twice and make the refusal look like a fault. For the large jump, 10000 followed by 12500 gives a distance of 2500 and brings up the question; answering no now leaves a record with both readings, and answering yes still writes the existing one. At 12000 the distance is exactly 2000, no question is asked and no new record appears. For text that is not a number I store what was typed, since that is the only thing that explains the rejection.

For the exceptions I keep a local string, step, declared just before the inner try so that the catch block can read it. It moves from reading the stored trip to the geofence, the WiFi check, the odometer and finally the post-trip page. Separate try blocks around each step would give the same information, but they would repeat the hide, alert and log sequence many times. The logged text keeps its present opening and gains the step in brackets; anything that compares the whole message exactly would notice, so that is worth a search.

Navigation is now written twice, once for PosttripOffloadPage and once for PosttripWeightReconciliationPage, with the same parameters and the same rethrow. I choose the page name first and navigate once, so the step can name the actual page without being set in two branches. The condition keeps its meaning: ShouldLoadByWeight true leads to weight reconciliation, false to the offload page. A failed navigation to the offload page was logged as "Could not show end trip page" and becomes "Could not show end trip page (failed while navigating to PosttripOffloadPage)".

Callers need nothing new. EndTripCommand awaits EndTrip and uses no result, and the method's signature stays as it is. What does change outside the screen is that trips gain audit records of a type not used before in this flow. If audit records are sent on or grouped by type elsewhere, which is probably so, it still has to be checked that an unfamiliar type is accepted there.

Tests should pin one record per stop with the right gate name: no connection, a trip not unstarted, an incomplete trip, geofence, WiFi mismatch, cancelled prompt, unreadable text, a low reading and a declined jump. They should also pin that no END_TRIP_STOPPED record appears when the flow reaches a post-trip page or when no trip is stored. Two more matter: an audit write that throws must still leave the original alert in place, and a failing navigation must log the name of the page it was heading for.

@@ -103,6 +103,9 @@
 
                 if (!(await solneRenApi.IsConnected()))
                 {
+                    // Here and at the other gates the record is written before the alert, so it
+                    // exists even if the app is closed while the alert is still on screen.
+                    AuditEndTripStop("CONNECTION", "there was no connection to the server");
                     await userPrompts.AlertAsync(AppResources.MainPage_EndTrip_NoInternetConnection, AppResources.Global_NotConnected, null);
 
                     return;
@@ -118,11 +121,17 @@
                         await Logout();
                     }
 
+                    else
+                    {
+                        AuditEndTripStop("UNSTARTED_TRIP", "no order had been started and the trip was not unstarted");
+                    }
+
                     return;
                 }
 
                 if (!podHelper.CanFinishTrip())
                 {
+                    AuditEndTripStop("TRIP_INCOMPLETE", "the trip could not be finished yet");
                     await userPrompts.AlertAsync(AppResources.MainPage_EndTrip_TripIncompleteAlertText, AppResources.MainPage_EndTrip_TripIncompleteAlertTitle, null);
 
                     return;
@@ -132,23 +141,37 @@
                 {
                     using (var progress = userDialogs.Loading($"{AppResources.Global_Loading}..."))
                     {
+                        // Names the step in progress, so that the catch block below can log which
+                        // of the calls under this try has failed.
+                        string step = "reading the stored trip";
+
                         try
                         {
                             var trip = database.GetTrip();
+
+                            step = "checking the geofence";
                             // The geofence test receives the loading dialog; a false result ends
                             // the flow with no navigation.
                             if (!await TestGeoFence(trip, progress))
                             {
+                                AuditEndTripStop("GEOFENCE", "the geofence test did not pass");
+
                                 return;
                             }
 
+                            step = "checking the WiFi configuration";
                             // The vehicle whose WiFi is checked is resolved from both the trip's
                             // vehicle and trailer ids. Item2 of the confirmation is shown in the
-                            // mismatch alert next to the truck's ObcSsid.
+                            // mismatch alert next to the truck's ObcSsid, and the audit record
+                            // holds the same two values.
                             OrgAsset truck = meterHelper.CoalesceMeteredVehicleForTrip(trip.VehicleRefId, trip.TrailerRefId);
                             var wifiConfirmation = meterHelper.ConfirmWiFiConfiguration(truck);
                             if (!wifiConfirmation.Item1)
                             {
+                                AuditEndTripStop(
+                                    "WIFI_MISMATCH",
+                                    $"confirmation='{wifiConfirmation.Item2}'; truck='{truck.ObcSsid}'"
+                                );
                                 progress.Hide();
                                 await userPrompts.AlertAsync(
                                     string.Format(AppResources.PostTripTotalizerPage_WiFiMismatchAlertTextFormat.UnescapeFormattingCharacters(), wifiConfirmation.Item2, truck.ObcSsid),
@@ -160,6 +183,7 @@
                             }
 
                             var navParams = new NavigationParameters();
+                            step = "asking for and checking the odometer";
                             // The preference defaults to true, so the odometer prompt is skipped
                             // only when it is stored as false. In that case navParams stays empty.
                             if (database.GetPreferenceValue<bool>(AppConstants.g_VALIDATE_PREPOSTTRIP_ODOMETER_PREFERENCE_KEY, true))
@@ -178,14 +202,21 @@
 
                                 if (!odometerResult.Ok)
                                 {
+                                    AuditEndTripStop("ODOMETER_CANCELLED", "the odometer prompt was cancelled");
+
                                     return;
                                 }
 
                                 double postTripOdometer;
                                 // Text that is not a number, or an empty entry, is rejected with
-                                // an alert.
+                                // an alert. The record keeps the text as it was typed, since
+                                // nothing else explains the rejection.
                                 if (!double.TryParse(odometerResult.Text, out postTripOdometer))
                                 {
+                                    AuditEndTripStop(
+                                        "ODOMETER_NOT_A_NUMBER",
+                                        $"entered='{odometerResult.Text}'; pretrip={trip.PretripOdometer}"
+                                    );
                                     await userPrompts.AlertAsync(AppResources.MainPage_EndTrip_InvalidOdometerAlertText, AppResources.MainPage_EndTrip_InvalidOdometerAlertTitle);
 
                                     return;
@@ -196,6 +227,12 @@
                                 // message quoting 10500.
                                 if (postTripOdometer < trip.PretripOdometer)
                                 {
+                                    // The readings are not rounded here: 10499.6 against 10500
+                                    // would otherwise be recorded as two equal numbers.
+                                    AuditEndTripStop(
+                                        "ODOMETER_BELOW_PRETRIP",
+                                        $"pretrip={trip.PretripOdometer}; post-trip={postTripOdometer}"
+                                    );
                                     await userPrompts.AlertAsync(string.Format(AppResources.MainPage_EndTrip_OdometerValidationFailureAlertMessage, trip.PretripOdometer), AppResources.MainPage_EndTrip_InvalidOdometerAlertTitle);
 
                                     return;
@@ -212,6 +249,13 @@
                                         trip.PretripOdometer), AppResources.MainPage_EndTrip_OdometerMismatchAlertTitle, AppResources.Global_Yes, AppResources.Global_No);
                                     if (!performTotalizerQuery)
                                     {
+                                        // A declined jump is recorded as a stop; a confirmed one
+                                        // gets the ODOMETER_VALIDATION record below instead.
+                                        AuditEndTripStop(
+                                            "ODOMETER_JUMP_DECLINED",
+                                            $"pretrip={trip.PretripOdometer}; post-trip={postTripOdometer}"
+                                        );
+
                                         return;
                                     }
 
@@ -228,34 +272,29 @@
                                 navParams.Add("odometer", postTripOdometer);
                             }
 
+                            step = "choosing the post-trip page";
                             // Trips loaded by weight go to weight reconciliation, and all others
                             // go to the offload page; both receive the same parameters.
-                            if (!podHelper.ShouldLoadByWeight(trip.ActiveTripAssetRefId))
+                            string postTripPage = podHelper.ShouldLoadByWeight(trip.ActiveTripAssetRefId)
+                                ? "PosttripWeightReconciliationPage"
+                                : "PosttripOffloadPage";
+
+                            step = $"navigating to {postTripPage}";
+                            var nr = await navigationService.NavigateAsync(postTripPage, navParams, useModalNavigation: false);
+                            if (!nr.Success)
                             {
-                                var nr = await navigationService.NavigateAsync("PosttripOffloadPage", navParams, useModalNavigation: false);
-                                if (!nr.Success)
-                                {
-                                    throw nr.Exception;
-                                }
-                            }
-
-                            else
-                            {
-                                var nr = await navigationService.NavigateAsync("PosttripWeightReconciliationPage", navParams, useModalNavigation: false);
-                                if (!nr.Success)
-                                {
-                                    throw nr.Exception;
-                                }
+                                throw nr.Exception;
                             }
                         }
                         catch (Exception exception)
                         {
                             // Catches failures from reading the trip, the geofence and WiFi
-                            // checks, the prompts and navigation, and reports them all with the
-                            // same end-trip navigation error.
+                            // checks, the prompts and navigation. The user sees the same
+                            // end-trip navigation error for all of them, while the log names
+                            // the step that failed.
                             progress.Hide();
                             await userPrompts.AlertAsync(AppResources.MainPage_EndTripPageNavigationErrorMessage);
-                            instruments.Error("Could not show end trip page", exception);
+                            instruments.Error($"Could not show end trip page (failed while {step})", exception);
                         }
                         finally
                         {
@@ -318,5 +357,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a WARN audit record, linked to the stored trip, for an end-trip attempt that was
+        /// stopped by one of the gates in EndTrip. It reads the trip itself because the first gates
+        /// run before EndTrip has loaded it.
+        /// </summary>
+        /// <param name="gate">Short fixed name of the gate, meant for searching and counting.</param>
+        /// <param name="detail">What the gate found, including any values it compared.</param>
+        private void AuditEndTripStop(string gate, string detail)
+        {
+            try
+            {
+                // Without a stored trip there is nothing to link the record to.
+                if (!database.HasTrip())
+                {
+                    return;
+                }
+
+                var trip = database.GetTrip();
+                database.CreateAuditRecord(
+                    $"End trip stopped at {gate} for truck {trip.VehicleCode} on trip {trip.TripCode}: {detail}",
+                    "END_TRIP_STOPPED", LogLevel.WARN, trip.TripRefId, "Trip");
+            }
+            catch (Exception exception)
+            {
+                // A failed record must not replace the alert the user is about to see, so the
+                // exception is logged and goes no further.
+                instruments.Error($"Could not record that end trip stopped at {gate}", exception);
+            }
+        }
+
+        #endregion
     }
 }
